The accessory factory can only read or delete one record at a time, by zubehoerID and mandant. The only wider read is the list of a whole mandant. Code that holds several zubehoerIDs has to write its own loop or load every record of the mandant.

Let callers read several zubehoerIDs of one mandant in one call, with results in the order of the IDs and the same choice about uncommitted snapshots, off by default. Also let them delete several in one call and learn how many deletions succeeded. Existing calls must behave as before.

The factory is a facade over the static methods of the item and set classes. Its header says that a record is keyed by zubehoerID and mandant, and that lists are filtered by mandant. GetItem and Delete each take a single zubehoerID, while GetList takes only a mandant, and the comment on its longer form says outright that mandant is the sole list filter. Nothing sits between one record and all records of a mandant.

That gap matters because the key has two parts with different habits. A caller usually works inside one mandant and varies the zubehoerID, for instance when a user has ticked a few accessories. Today such a caller either repeats GetItem by hand or calls GetList and picks out what it needs, reading records it has no use for. For deletion there is only the hand-written loop, along with the bookkeeping of the Boolean that each Delete returns.

I want two operations that hold the mandant fixed and take a sequence of zubehoerIDs: GetItems for reading and DeleteItems for removing. Both rest on ArtikelZubehoerItem.Fetch and ArtikelZubehoerItem.Delete, with the same argument order the factory already uses. The factory keeps its character: it still hands the adapter and the caller's values on, only once per ID.

The obvious alternative is another GetList overload that returns an ArtikelZubehoerSet narrowed to certain IDs. That would be the better shape if the set class could filter by ID, but the only filter the factory hands it is the mandant, and I would have to assume a way to fill or trim a set. Building a plain List of ArtikelZubehoerItem needs no such assumption. The price is one Fetch per ID, probably one round trip each, which suits a handful of IDs. For most of a mandant, GetList stays the sensible choice, so its comment should say what it filters by and point to GetItems for chosen IDs.

I choose new names over further overloads of GetItem and Delete. An overload of Delete that returns a number beside one that returns a Boolean would read badly at the call site. With separate names, the existing signatures and their overload resolution stay exactly as they are. The program constructs this factory with an adapter and keeps it in a private field; neither the constructor nor the type changes, so that use is unaffected.

GetItem comes in two forms, one of which takes uncommittedSnapshot from the caller. GetItems follows that pairing. The short form passes false to the long form, and the long form forwards whatever the caller gives to every Fetch. Without the long form, a caller who needs uncommitted data would be pushed back to a loop of its own, which is the very thing I want to remove.

The result needs a clear relation to the input. I keep one entry per ID, in the order given, and add whatever Fetch returns without judging it. Take the IDs 12, 7 and 30 in mandant 1. Today that means three separate GetItem calls, or GetList(1) with everything else in that mandant. With GetItems the list has three entries, and the entry at index 1 is the result for ID 7. A repeated ID simply gives a repeated entry, so the positions still line up.

What Fetch does for an ID that has no record still has to be checked in the item class: it may return null or it may throw. I deliberately do not filter nulls out. Dropping them would break the link between index and ID and hide from the caller which record is absent. If Fetch throws, the exception passes through just as it would from a single GetItem. In both cases the new method agrees with the single read, which is the easiest rule to explain.

For deletion I return the number of IDs for which Delete returned true. If the same three IDs are passed and Delete gives true for 12 and 30 but false for 7, the result is 2, and comparing it with the number of IDs passed tells the caller that something was not removed. Today the caller gets three Booleans and has to add them up. If an ID occurs twice, the second Delete probably returns false and so is not counted; I see no reason to treat that specially.

Both loops first copy the IDs into a List. The parameter is an IEnumerable, so it may be a lazy query, possibly one that reads through the same adapter or depends on records that the loop is about to delete. Copying means the source is read to its end before the first Fetch or Delete. It also means that a source failing halfway fails before anything is deleted. A null sequence is rejected by the List constructor with an ArgumentNullException, so I need no check of my own, and an empty one gives an empty list or 0.

One limit belongs in the comment on DeleteItems. It opens no transaction, so if the second of three calls throws, the method does not undo the first. I do not want to add transaction handling here, because the factory only passes its adapter along, and whether the adapter already takes part in a transaction is probably for the caller to decide. The header comment also needs a sentence about the two repeated operations, and List and IEnumerable need the System.Collections.Generic import.

A test should pin the order and length of GetItems for IDs in unsorted order, including a repeated one, and that the short form reads with uncommittedSnapshot false while the long form forwards true. For DeleteItems it should cover a mix of existing and missing IDs and check the count, and confirm that a record with the same zubehoerID in another mandant survives. Empty and null sequences deserve a case each, and so does a lazy source that throws midway, where no record may be gone afterwards.

@@ -1,9 +1,11 @@
 /*
  * Acts as a pass-through facade for ArtikelZubehoerItem and ArtikelZubehoerSet, handing
  * this.Adapter and the caller's arguments to static Create, Fetch and Delete methods. A record is
- * keyed by zubehoerID and mandant, and lists are filtered by mandant.
+ * keyed by zubehoerID and mandant, and lists are filtered by mandant. GetItems and DeleteItems
+ * repeat Fetch and Delete for several zubehoerIDs of one mandant.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -57,6 +59,20 @@
 
 
         /// <summary>
+        /// Reads several records of one mandant, with uncommittedSnapshot set to false.
+        /// </summary>
+        public List<ArtikelZubehoerItem> GetItems(
+            IEnumerable<System.Int32> zubehoerIDs,
+            System.Int16 mandant)
+        {
+            return this.GetItems(
+                zubehoerIDs,
+                mandant,
+                false);
+        }
+
+
+        /// <summary>
         /// The caller's uncommittedSnapshot value is forwarded as given.
         /// </summary>
         public ArtikelZubehoerItem GetItem(
@@ -69,6 +85,32 @@
                 zubehoerID, 
                 mandant, 
                 uncommittedSnapshot);
+        }
+
+
+        /// <summary>
+        /// Calls ArtikelZubehoerItem.Fetch once per zubehoerID. The entry at each index is the
+        /// result for the zubehoerID at that index.
+        /// </summary>
+        public List<ArtikelZubehoerItem> GetItems(
+            IEnumerable<System.Int32> zubehoerIDs,
+            System.Int16 mandant,
+            System.Boolean uncommittedSnapshot)
+        {
+            // Read the source to its end before the adapter is used.
+            List<System.Int32> ids = new List<System.Int32>(zubehoerIDs);
+            List<ArtikelZubehoerItem> items = new List<ArtikelZubehoerItem>(ids.Count);
+
+            foreach (System.Int32 zubehoerID in ids)
+            {
+                items.Add(ArtikelZubehoerItem.Fetch(
+                    this.Adapter,
+                    zubehoerID,
+                    mandant,
+                    uncommittedSnapshot));
+            }
+
+            return items;
         }
 
 
@@ -86,6 +128,32 @@
         }
 
         /// <summary>
+        /// Returns for how many of the zubehoerIDs ArtikelZubehoerItem.Delete returned true.
+        /// No transaction is opened here: if one call throws, earlier deletions are not undone.
+        /// </summary>
+        public System.Int32 DeleteItems(
+            IEnumerable<System.Int32> zubehoerIDs,
+            System.Int16 mandant)
+        {
+            // Read the source to its end before the first record is deleted.
+            List<System.Int32> ids = new List<System.Int32>(zubehoerIDs);
+            System.Int32 deletedCount = 0;
+
+            foreach (System.Int32 zubehoerID in ids)
+            {
+                if (ArtikelZubehoerItem.Delete(
+                    this.Adapter,
+                    zubehoerID,
+                    mandant))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Equivalent to GetList(mandant, false).
         /// </summary>
         public ArtikelZubehoerSet GetList(System.Int16 mandant)
@@ -98,7 +166,8 @@
 
 
         /// <summary>
-        /// Mandant is the sole list filter this factory provides.
+        /// Mandant is the sole filter for an ArtikelZubehoerSet. Use GetItems to read only
+        /// certain zubehoerIDs of a mandant.
         /// </summary>
         public ArtikelZubehoerSet GetList(
             System.Int16 mandant,
